Castle parts only link to their neighbours when their length happens to suit a few fixed distances. The editor snaps a part into place at twice its length, but a part of length 1.5 or 4 placed that way is never recognised by the part it was snapped to. The used attachment point stays on offer and the connection is missing from walkability.

Any part placed by snapping should be linked, whatever its length, including very long ones. If several parts qualify, the nearest should win. Links that form today should otherwise stay the same.

Placing a castle part and linking it are two separate calculations, and they disagree. CalculateNeighbourPoint puts the new part's pivot at other.length × 2 out from the attachment point. InternalBuildUpdate later looks for pivots, but it never asks how long the candidate is when it decides where to look. It probes 2, 4 and 6 units out and accepts a pivot within 0.2 of one of those points. The comment in CalculateNeighbourPoint admits the dependency: lengths 1, 2 and 3 land on the probes. Nothing enforces that, and length is a plain public float.

Take a part of length 1.5. It is snapped 3 units out from the point. The probes at 2 and 4 each miss its pivot by 1 unit and the probe at 6 misses by 3, so all fail the 0.2 test. The flat-distance limit is not the obstacle: it is 1.5 × 2 + 1, which is 4, and the pivot is only 3 away. The part stands exactly where the editor put it, and the point it was snapped to still stays unbound.

Length 4 fails for a different reason. Its pivot lands 8 units out, and the loop ends after 6. The limit for that part would be 9, so again the only thing wrong is where the search looks. Between them, these two cases rule out simply extending the loop: more steps of 2 would catch length 4 but never 1.5.

The consequence is wider than a stray preview. Bound points are hidden so that only free ones remain offered, so an unbound point keeps inviting a second part into an occupied spot. FindConnectedParts also follows these links when it builds the walkable tree, and the battle runtime calls it for every part after a full BuildUpdate. The link in the other direction is searched separately using the other part's pivot, so one side may link while the other does not, and the tree then depends on where it starts.

The remedy is to let each candidate say where it expects to be found. For every other part I probe the existing fixed distances and also that part's own length × 2. The position arithmetic moves into one helper, ProbePoint, which both CalculateNeighbourPoint and the search use. The point where a part is placed and the point where it is sought then come from the same expression and cannot drift apart again.

I considered dropping the fixed steps and using only length × 2. That is tidier, but it would lose links that form today. A part of length 3 whose pivot sits 2 units from a point is accepted now, because 2 is a probe distance and its limit is 7. That probably happens when a shorter part is attached to the long side of a narrow one, where the pivot is closer than the length suggests. So the fixed steps stay, and the candidate's own distance is an addition.

A finer step, say 0.1, is the other obvious option. It would find lengths like 1.5, but it would also accept pivots at almost any distance below the limit, including parts that merely overlap the line. It would still need an arbitrary end. Asking for the candidate's own offset adds exactly one legitimate position per part.

Order needs care. Today the outer loop walks the distances and the inner loop walks the instances, so the nearest step wins and the earlier instance wins a tie. Going candidate by candidate, I have to keep that explicitly: each match reports the probe distance it was found at, and only a strictly smaller distance replaces the current best. The fixed steps are tried before the own offset, so a pivot that matches a step today is ranked by the same step. I rank by probe distance rather than the exact pivot distance, because the latter could reshuffle two parts that both sit within 0.2 of the same step.

There is one deliberate difference in who wins. Suppose a part of length 1.5 has its pivot 3 units out and a part of length 3 has its pivot 6 units out on the same line. The present search misses the first and binds the second, reaching straight past the real neighbour. The new search matches them at 3 and 6 and binds the one at 3. Where no such in-between part exists, the choice is the one made now.

The flat-distance limit and the 0.2 tolerance keep their values. The limit is checked first, which discards most parts cheaply before any probe points are computed. The own offset adds one more probe per surviving candidate, and the survivors are only those close to the point, so I see no cost worth designing around. The result is assigned only when something was found, so the remark that nothing clears attachedPart stays true.

Removing the cap at 6 units exposes a second fixed number. BuildUpdate only revisits parts within 25 units of the given position, and the editor passes the position of the part it has just placed. Two parts of length 7 snapped end to end probably have pivots 28 units apart, assuming each pivot sits length × 2 from its end. The new part would be updated, but the older one would be skipped and its point would stay open.

I therefore let the radius grow with length: the part's own length plus the longest length present, times 2, plus 1, but never less than 25. For two parts of length 7 that gives 29, which covers 28. For lengths up to 6 the formula gives at most 25, so the radius is unchanged for them. I use the longest length because the method receives only a position, and changing its signature would disturb callers for no gain. A radius that is sometimes generous is harmless, since parts with bound points skip them anyway.

No public signature changes. Callers of CalculateNeighbourPoint receive the same position as before, since the origin is still flattened to the pivot height and the offset is still twice the other part's length. The battle runtime's call with updateAll set rebuilds every part regardless of radius, so existing layouts with unusual lengths should gain their missing links when a battle is set up. That may make some castles walkable across joints that were broken, which is the intended result.

A test should place a part at the position CalculateNeighbourPoint returns and run BuildUpdate for lengths 1, 1.5, 2, 3 and 4, expecting the point to be bound each time; today 1.5 and 4 fail. It should also check that a length 3 part 2 units out still links, that a length 1 part 4 units out still does not because its limit is 3, and that the part at 3 beats the one at 6. A pair of length 7 parts, updated from the new part's position, covers the radius.

@@ -2,8 +2,9 @@
  * Modular castle pieces that snap together through attachment points and are tracked in one static
  * list. In the custom battle editor, Start gives each point a preview mesh object.
  * DrawAllAttachmentPoints places those previews where the part being placed would sit. BuildUpdate
- * links nearby parts: each free point probes outward along its direction and binds the first part
- * whose pivot it lands on, and bound points are hidden. FindConnectedParts follows these links
+ * links nearby parts: each free point probes outward along its direction, at fixed steps and at each
+ * candidate's own snapping distance, and binds the nearest part whose pivot it lands on. Bound
+ * points are hidden. FindConnectedParts follows these links
  * depth-first into a tree of walkable parts and subscribes to their destruction so walkability can
  * be rechecked.
  */
@@ -51,7 +52,8 @@
 	public float width = 1f;
 
 	/// <summary>
-	/// Sets the neighbour offset (length × 2) and the match tolerance (length × 2 + 1).
+	/// Sets the neighbour offset (length × 2) and the match limit (length × 2 + 1). Free points of
+	/// other parts also look for this part at its neighbour offset, so it need not be a whole number.
 	/// </summary>
 	public float length = 1f;
 
@@ -66,6 +68,15 @@
 	/// Every part adds itself in Awake and removes itself in OnDestroy.
 	/// </summary>
 	private static List<CastleBuildingPart> instances = new List<CastleBuildingPart>();
+
+	private const float MinRebuildRadius = 25f;
+
+	// Free points probe 2, 4 and 6 units out, besides the neighbour offset of each candidate.
+	private const float ProbeStep = 2f;
+
+	private const float LastProbeStep = 6f;
+
+	private const float PivotTolerance = 0.2f;
 
 	public static List<CastleBuildingPart> Instances
 	{
@@ -211,10 +222,17 @@
 
 	public static void BuildUpdate(Vector3 position, bool updateAll = false)
 	{
+		float longestLength = 0f;
 		for (int i = 0; i < instances.Count; i++)
 		{
-			// Rebuilds only parts within 25 units of position unless updateAll is set.
-			if (updateAll || Vector3.Distance(position, instances[i].transform.position) < 25f)
+			longestLength = System.Math.Max(longestLength, instances[i].length);
+		}
+		for (int i = 0; i < instances.Count; i++)
+		{
+			// Rebuilds only parts near position unless updateAll is set. The radius is 25 units and
+			// grows only for parts so long that two linked pivots can stand further apart.
+			float radius = System.Math.Max(MinRebuildRadius, (instances[i].length + longestLength) * 2f + 1f);
+			if (updateAll || Vector3.Distance(position, instances[i].transform.position) < radius)
 			{
 				instances[i].InternalBuildUpdate();
 			}
@@ -236,30 +254,10 @@
 				{
 					continue;
 				}
-				bool flag = false;
-				// Probes 2, 4 and 6 units out and stops at the first match.
-				for (float num = 2f; num < 7f; num += 2f)
+				CastleBuildingPart neighbour = FindNearestNeighbour(attachmentPoints[i]);
+				if (neighbour != null)
 				{
-					if (flag)
-					{
-						break;
-					}
-					Vector3 position = base.gameObject.transform.TransformPoint(attachmentPoints[i].origin.transform.localPosition);
-					// The origin is flattened to the part's pivot height before stepping out, so
-					// the probe matches neighbours placed on the same level.
-					position.y = base.gameObject.transform.position.y;
-					position += base.gameObject.transform.TransformDirection(attachmentPoints[i].direction) * num;
-					for (int j = 0; j < instances.Count; j++)
-					{
-						// A match needs a different part whose pivot is within 0.2 of the probe
-						// point, and a flat distance from the origin under length × 2 + 1. For
-						// length 1, that limit is 3.
-						if (!flag && !(instances[j] == this) && Vector3.Distance(position, instances[j].transform.position) < 0.2f && Mathp.FlatDistance(attachmentPoints[i].origin.transform.TransformPoint(Mathp.zeroVector), instances[j].transform.position) < instances[j].length * 2f + 1f)
-						{
-							attachmentPoints[i].attachedPart = instances[j];
-							flag = true;
-						}
-					}
+					attachmentPoints[i].attachedPart = neighbour;
 				}
 			}
 			// Bound points are hidden, so only free points remain offered for placement.
@@ -279,12 +277,59 @@
 
 	public Vector3 CalculateNeighbourPoint(CastleBuildingPart other, AttachmentPoint ap)
 	{
+		// Places the neighbour's pivot other.length × 2 out along the direction. TryMatchPivot
+		// probes the same point, so a part placed here is linked whatever its length.
+		return ProbePoint(ap, other.length * 2f);
+	}
+
+	private Vector3 ProbePoint(AttachmentPoint ap, float distance)
+	{
 		Vector3 position = base.gameObject.transform.TransformPoint(ap.origin.transform.localPosition);
+		// The origin is flattened to the part's pivot height before stepping out, so the probe
+		// matches neighbours placed on the same level.
 		position.y = base.gameObject.transform.position.y;
-		// Places the neighbour's pivot other.length × 2 out along the direction. For length 1, 2
-		// or 3, this lands on the probe distances 2, 4 or 6.
-		position += base.gameObject.transform.TransformDirection(ap.direction) * (other.length * 2f);
+		position += base.gameObject.transform.TransformDirection(ap.direction) * distance;
 		return position;
+	}
+
+	private CastleBuildingPart FindNearestNeighbour(AttachmentPoint ap)
+	{
+		CastleBuildingPart nearest = null;
+		float nearestDistance = float.MaxValue;
+		Vector3 origin = ap.origin.transform.TransformPoint(Mathp.zeroVector);
+		for (int i = 0; i < instances.Count; i++)
+		{
+			CastleBuildingPart other = instances[i];
+			// A match needs a different part at a flat distance from the origin under
+			// length × 2 + 1. For length 1, that limit is 3.
+			if (other == this || !(Mathp.FlatDistance(origin, other.transform.position) < other.length * 2f + 1f))
+			{
+				continue;
+			}
+			// On equal distances the part that comes first in instances is kept.
+			float distance;
+			if (TryMatchPivot(ap, other, out distance) && distance < nearestDistance)
+			{
+				nearest = other;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	private bool TryMatchPivot(AttachmentPoint ap, CastleBuildingPart other, out float distance)
+	{
+		Vector3 pivot = other.transform.position;
+		// The fixed steps also catch parts whose pivot is nearer than their own neighbour offset.
+		for (distance = ProbeStep; distance <= LastProbeStep; distance += ProbeStep)
+		{
+			if (Vector3.Distance(ProbePoint(ap, distance), pivot) < PivotTolerance)
+			{
+				return true;
+			}
+		}
+		distance = other.length * 2f;
+		return Vector3.Distance(ProbePoint(ap, distance), pivot) < PivotTolerance;
 	}
 
 	public static LinkedList FindConnectedParts(CastleBuildingPart _part, LandMovementSurfaceObject surface)
